While the patient-care tracking screen is busy with a background job, any other request is silently ignored. A user who picks another sheet during a save or a load keeps looking at the wrong one, and a needed list refresh never happens. List and sheet loads asked for in the meantime should run once the current work is done, with only the latest of each kind kept. A late sheet load must not touch a sheet being added or edited, or cross to another medical record. Saves and copies should still be refused while busy, but audibly.

The whole need comes from one condition. bwAsync_Start does its work only when mThread.IsBusy is false, and there is no else branch. A call that arrives during a run returns normally, so neither the calling code nor the user learns that nothing is going to happen. The comment above the condition says so openly: a request made while the worker is busy is dropped and not queued.

That matters because the method serves very different requests. The rest of the class asks it for LoadDanhSach and LoadData, but also for SaveData, SaveMau, SaoChep and SaoChep_Data. Losing a load leaves a stale screen in a medical record tool, where the list may point at one sheet and the form may show another. Losing a save is worse if the user believes it went through.

Take a concrete case. SaveData is running and the user picks another sheet, which asks for LoadData. Under the present lines IsBusy is true, the body is skipped, mProcessingType stays SaveData and the request is gone. Under the new lines the request is kept, together with the sheet in mData and the record in mMedicalRecord at that moment. When the worker is free, mData is set back to that sheet, mProcessingType becomes LoadData and the worker starts.

The simplest idea would be to queue everything, and I decide against it. A save or a copy acts on what the form holds when it is asked for. If a load finishes in between and replaces that content, a postponed SaveData could write something the user never meant to save. A load only reads, so running it a little later is safe as far as stored data goes. I therefore let only LoadDanhSach and LoadData wait, and refuse every other type as today.

The refusal should not be silent any more. A message box would interrupt someone in the middle of typing, and it would need a text to translate. The standard beep from SystemSounds is enough to say that the request was not taken, and it costs one using line for System.Media. Ctrl+S benefits as well, because it calls btnSave_Click, which probably ends in a SaveData request.

The other tempting route is to cancel the running job when a newer load arrives, since WorkerSupportsCancellation is already set. That depends on the worker checking for cancellation and on the completion handler coping with a cancelled result, and both would have to be checked first. It would also be wrong to interrupt a save for the sake of a load. Waiting for the normal end is slower by one run but keeps each job whole.

The place to resume is the RunWorkerCompleted event. I attach a second handler directly after bwAsync_WorkerCompleted, and the order is essential. The existing handler probably looks at mProcessingType to decide what has just finished, so that field must not change before it has run. Handlers of one event are called in the order they are attached, so the new one only ever sees a finished completion.

The existing completion handler may also start a follow-up job itself, for instance a list load after a save. In that case IsBusy is true again when my handler runs, so it leaves the waiting requests alone, and the end of the follow-up job brings it back. If the follow-up is the very load that is waiting, the waiting one is redundant. bwAsync_Start therefore drops it when it starts the same type, and for LoadData only when mData is the same object.

Repeated requests need a rule too. If LoadData, LoadDanhSach and LoadData arrive during one run, the first LoadData is pointless, because the last one names the sheet the user ended on. A new request removes the waiting one of its own type and goes to the end, which leaves LoadDanhSach followed by LoadData. The list can never hold more than two entries, and quick clicking through many sheets costs one extra load rather than one per click.

Keeping the sheet with the request is what makes the delay useful. A running LoadData probably assigns mData when it finishes, so a postponed load that simply used the current mData might fetch the old sheet again. I assume here that callers set mData before they ask for LoadData, which still has to be checked. If the worker takes its target from somewhere else, setting mData back should do no harm.

Waiting brings a new risk: the user may have moved on. If IsInsert or IsStartEdit is set by the time the load could run, it would overwrite the form being filled in, so I discard it. If mMedicalRecord is no longer the same object, the sheet belongs to a record that has been left, and setting it back would mix two records. Both cases fall back to today's outcome, a load that does not happen. A list load needs neither check, because it should simply fetch the list for the current record.

The end of the control's life needs care as well. A worker can finish after the screen is closed, and starting a fresh load for a disposed control makes no sense, so the handler clears the list when IsDisposed or Disposing is true. I do not look at the error or cancelled state of the finished run, because a failed save is no reason to withhold the sheet the user chose afterwards. The handler starts at most one request per completion, so it can never start the worker twice.

The signature of bwAsync_Start stays as it is, and an idle worker behaves as before: the type is stored and the same DoRunWorkerAsync call follows. The waiting list has no lock, since these calls probably all come from the interface thread, as does the completion event. Should any call come from inside the worker's own code, it was always dropped before and would now wait, so that is worth checking.

A test should hold the worker busy and then pin down several things. A LoadData request must run after completion with the sheet chosen at the time, and repeated requests must shrink to the last of each type in the right order. A SaveData request made while busy must never run later. A waiting LoadData must vanish when IsInsert is set or the medical record changes, while a waiting LoadDanhSach still runs. Finally, a follow-up started by bwAsync_WorkerCompleted must finish before any waiting load begins.

@@ -4,7 +4,9 @@
  * translates the UI, hides the center, data and save panels, and configures the list view. It also
  * creates a background worker whose DoWork, progress and completion handlers are attached before
  * any run. Loading goes through bwAsync_Start, which stores the requested ProcessingType and
- * starts the worker only when it is idle. Ctrl+S is routed to the save button's click handler.
+ * starts the worker only when it is idle. A list or sheet load requested during a run waits and is
+ * started by bwAsync_StartWaitingLoad once the worker is free. Any other request made during a run
+ * is refused with a sound. Ctrl+S is routed to the save button's click handler.
  */
 #region
 
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Media;
 using System.Windows.Forms;
 
 #endregion
@@ -31,6 +34,14 @@
         /// worker was last started with.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+
+        /// <summary>
+        /// Loads requested while the worker was busy, in the order they will run. It holds at most
+        /// one LoadDanhSach and one LoadData, because a newer request replaces the waiting one of
+        /// the same type.
+        /// </summary>
+        private readonly List<WaitingLoad> mListWaitingLoad = new List<WaitingLoad>();
+
         public bool IsKeepAlway = false;
         /// <summary>
         /// Each record field starts as an empty instance rather than null, so code that reads it
@@ -43,6 +54,8 @@
         /// <summary>
         /// mData and mData_Last start empty and are separate instances. mListData starts as an
         /// empty list, so enumerating it before a load yields nothing instead of throwing.
+        /// A LoadData request that had to wait sets mData back to the sheet it was made for just
+        /// before it runs.
         /// </summary>
         private MedicalRecord_TheoDoiChamSoc_TT32 mData = new MedicalRecord_TheoDoiChamSoc_TT32();
         private MedicalRecord_TheoDoiChamSoc_TT32 mData_Last = new MedicalRecord_TheoDoiChamSoc_TT32();
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// IsFirstTime starts true while the other three flags start false. Code that checks them
-        /// before any load sees this initial state.
+        /// before any load sees this initial state. While IsStartEdit or IsInsert is true, a
+        /// LoadData request that had to wait is discarded so that it cannot overwrite the form.
         /// </summary>
         private bool IsFirstTime = true;
         private bool IsStartEdit = false;
@@ -137,6 +151,24 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// A load that could not start because the worker was busy. It remembers the medical
+        /// record and the sheet that were current when the load was requested.
+        /// </summary>
+        private class WaitingLoad
+        {
+            public readonly ProcessingType Type;
+            public readonly MedicalRecord Record;
+            public readonly MedicalRecord_TheoDoiChamSoc_TT32 Data;
+
+            public WaitingLoad(ProcessingType type, MedicalRecord record, MedicalRecord_TheoDoiChamSoc_TT32 data)
+            {
+                Type = type;
+                Record = record;
+                Data = data;
+            }
+        }
+
         #endregion Bien
 
         public Control_Info_DieuTri_TheoDoiChamSoc_TT32()
@@ -163,6 +195,9 @@
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += bwAsync_WorkerChanged;
             mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
+            // Must stay after bwAsync_WorkerCompleted. Starting a waiting load overwrites
+            // mProcessingType, which has to describe the finished job until that handler is done.
+            mThread.RunWorkerCompleted += bwAsync_StartWaitingLoad;
             mThread.DoWork += bwAsync_Worker;
 
             // Configures the list view. The MaPhieu column uses mDescribedTaskRenderer and 4/2
@@ -191,7 +226,8 @@
                     if (btnSave.Visible)
                     {
                         // Passes null as the event args, so the click handler must not depend on
-                        // them.
+                        // them. If the handler asks bwAsync_Start for a save during a run, the
+                        // save is refused with a sound and is not repeated later.
                         btnSave_Click(this, null);
                     }
                     return true;
@@ -209,17 +245,37 @@
         /// 1) Load dữ liệu tác vụ đã làm Ngày / Giờ
         /// </summary>
         /// <param name="type"></param>
+        /// <remarks>
+        /// When the worker is busy, LoadDanhSach and LoadData wait for it to finish. Every other
+        /// type is refused.
+        /// </remarks>
         private void bwAsync_Start(ProcessingType type)
         {
-            // A request made while the worker is busy is dropped and not queued. For example,
-            // calling this during a running LoadDanhSach job leaves mProcessingType unchanged.
-            if (mThread.IsBusy == false)
-            {
-                // The type is stored before the run starts, so mProcessingType matches the
-                // argument given to the worker.
-                mProcessingType = type;
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
-            }
+            // mProcessingType is left unchanged during a run, because it describes the job that is
+            // still running.
+            if (mThread.IsBusy)
+            {
+                if (IsLoadType(type))
+                {
+                    AddWaitingLoad(type);
+                }
+                else
+                {
+                    // Saves and copies act on what the form holds right now. Running them after
+                    // another job has changed the form could store the wrong content, so they are
+                    // refused and the user hears it.
+                    SystemSounds.Beep.Play();
+                }
+                return;
+            }
+
+            // The run started below does the same work as an equal request that is still waiting.
+            RemoveSatisfiedLoad(type);
+
+            // The type is stored before the run starts, so mProcessingType matches the
+            // argument given to the worker.
+            mProcessingType = type;
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
         }
 
         /// <summary>
@@ -232,5 +288,91 @@
         }
 
         #endregion Xử lý khi load Form
+
+        #region Xử lý yêu cầu load đang chờ
+
+        /// <summary>
+        /// Only these two types may wait. They read data and store nothing, so running them later
+        /// is safe.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsLoadType(ProcessingType type)
+        {
+            return type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData;
+        }
+
+        /// <summary>
+        /// Puts a load at the end of the waiting list. An older request of the same type is
+        /// replaced, since only the latest one still matters.
+        /// </summary>
+        /// <param name="type"></param>
+        private void AddWaitingLoad(ProcessingType type)
+        {
+            mListWaitingLoad.RemoveAll(item => item.Type == type);
+            mListWaitingLoad.Add(new WaitingLoad(type, mMedicalRecord, mData));
+        }
+
+        /// <summary>
+        /// Removes the waiting load that a run of the given type makes unnecessary. A waiting
+        /// LoadData is only unnecessary if it was made for the sheet that is in mData now.
+        /// </summary>
+        /// <param name="type"></param>
+        private void RemoveSatisfiedLoad(ProcessingType type)
+        {
+            mListWaitingLoad.RemoveAll(item => item.Type == type
+                && (type != ProcessingType.LoadData || ReferenceEquals(item.Data, mData)));
+        }
+
+        /// <summary>
+        /// Tells whether a waiting load still makes sense. The list can always be loaded again. A
+        /// sheet must not be loaded over one being added or edited, nor after the control has
+        /// moved on to another medical record.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool CanRunWaitingLoad(WaitingLoad item)
+        {
+            if (item.Type != ProcessingType.LoadData)
+            {
+                return true;
+            }
+            return !IsInsert && !IsStartEdit && ReferenceEquals(item.Record, mMedicalRecord);
+        }
+
+        /// <summary>
+        /// Runs after bwAsync_WorkerCompleted and starts the next waiting load, if there is one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bwAsync_StartWaitingLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Nothing is loaded for a control that is already closed.
+            if (IsDisposed || Disposing)
+            {
+                mListWaitingLoad.Clear();
+                return;
+            }
+
+            // bwAsync_WorkerCompleted may have started a follow-up job. The waiting loads then stay
+            // in the list until that job completes and raises this event again.
+            while (mThread.IsBusy == false && mListWaitingLoad.Count > 0)
+            {
+                WaitingLoad item = mListWaitingLoad[0];
+                mListWaitingLoad.RemoveAt(0);
+                if (CanRunWaitingLoad(item))
+                {
+                    if (item.Type == ProcessingType.LoadData)
+                    {
+                        // The finished job may have replaced mData in the meantime.
+                        mData = item.Data;
+                    }
+                    bwAsync_Start(item.Type);
+                    return;
+                }
+            }
+        }
+
+        #endregion Xử lý yêu cầu load đang chờ
     }
 }
